Setting ProcessedOn, CreatedOn, LastUpdatedOn or ExecuteAfter on the FactProcessTask decorator does nothing when the new date has the same clock time as the current one but a different DateTimeKind. Marking an unspecified date as UTC is silently lost: the wrapped task keeps the old kind and no notification is raised. The kind affects time zone conversion and how the date is serialized, so the loss can shift times later. Such an assignment should reach the wrapped task and raise both notifications, as any other change does. Assigning an identical date, or null over null, should stay silent.

The four date setters share one shape: compare the value in Inner with the incoming one using !=, and only if they differ raise NotifyPropertyChanging, write to Inner and raise NotifyPropertyChanged. Everything therefore depends on that comparison. If it says the values are equal, the setter does more than skip the notifications. It also skips the write, so a wrong answer loses data as well as an event.

For DateTime, the wrong answer is easy to get. The equality operators of DateTime compare ticks and ignore the Kind property. Noon marked Utc, noon marked Local and noon marked Unspecified are all equal to each other as far as != is concerned, even though the first two normally name different moments. The nullable properties ProcessedOn and ExecuteAfter use the lifted form of the same operator, so they inherit the same blind spot once both sides hold a date.

A concrete case makes it plain. Say CreatedOn holds 2024-03-01 12:00:00 with kind Unspecified, and a caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present line, Inner.CreatedOn != value is false, because the ticks match. Nothing is raised, nothing is written, and reading CreatedOn back still gives kind Unspecified. The caller gets no sign that the assignment was ignored. With the kind included in the test, the same assignment raises the changing notification, stores the Utc value and raises the changed notification, and reading it back gives kind Utc.

This matters because the kind is not decoration. ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local time and shifts it by the machine's offset. The properties also carry DataMember, and data-contract serialization writes a Utc date with a trailing Z and an Unspecified one without it. So a lost kind can travel out of the process and be read as another moment at the far end. The one operation that repairs a missing kind, reassigning the same clock time with the right kind, is exactly the one these setters discard.

The rule I want is simple: two dates are the same only when both ticks and kind match. I put it in a small private static helper, DateDiffers, which returns true when current != value or when the kinds differ. Repeating the extra condition inside each setter would work for the two plain DateTime properties. It would be clumsy for the two nullable ones, where Kind can only be read after checking that there is a value on both sides. Four long one-line setters with that logic spelled out would be hard to read and easy to get subtly different.

A second overload takes nullable dates. If either side is null, the answer is whether HasValue differs, so null over null is no change, and null to a date or a date to null is one. Only when both sides hold a date does it hand over to the plain version. That keeps the null behaviour the lifted operator gives today. Overload resolution picks the exact match for each property, so CreatedOn and LastUpdatedOn go to the plain version and ProcessedOn and ExecuteAfter to the nullable one.

For the nullable side, take ExecuteAfter holding 2024-03-01 08:00:00 marked Local and then assigned 08:00:00 of the same day marked Utc. Today the lifted != yields false and the Local value stays in Inner. Afterwards both sides have a value, the kinds differ, and the Utc value is written with both notifications. Assigning that Utc value a second time finds equal ticks and equal kind, so it raises nothing, just as a repeated date does now.

I considered two other ways. Converting both sides with ToUniversalTime before comparing looks attractive but gets it wrong in both directions: a Local value and the Utc value for the same moment would count as equal, so the caller's chosen representation would still be dropped, and Unspecified values would be compared by guessing that they are local. Comparing ToBinary results also takes the kind into account, but for Local values it goes through the machine's time zone rules, which is more than a change test should depend on. Ticks plus kind asks only whether the stored value would be different.

There is one effect that callers can notice. Code that reads a date, loses its kind on the way, perhaps through a user interface control or by parsing text, and assigns it back now causes a write and two notifications where there used to be silence. I think that is correct, since the value really is different and a plain property would have stored it. Anything that treats a notification as a sign of unsaved work would probably react to it, so the callers that round-trip dates are worth checking.

The comments have to follow. The opening description says each setter proceeds when the values differ, and it should say that for dates the kind counts. The constructor's summary explains the null handling by way of the lifted != and says that assigning the same date again raises neither notification. The setters no longer use that operator directly, and the sentence holds only if the kind is the same too. I also add a line to the summary of each date property, since that is what someone setting it will read.

I leave the other comparisons alone. The constructor's summary describes Timestamp as comparing references, so that a new array with identical bytes still notifies. That is the opposite kind of imprecision: it reports too much but never loses a value. It is written down as known behaviour and a listener may rely on it, so it does not belong with a fix for lost assignments.

Tests should cover all four properties, because each one calls the comparison for itself. For each, start from an Unspecified date, assign the same ticks as Utc, and check that the wrapped task has kind Utc and that changing and then changed were each raised once, with the old kind readable at the first and the new kind at the second. Then assign the same value again and expect silence. For ProcessedOn and ExecuteAfter, add null over null, null to a date and a date to null. A case with equal kind and different ticks guards the ordinary path.

@@ -2,7 +2,9 @@
  * Wraps a FactProcessTask so that every public property reads and writes straight through to the
  * wrapped object and reports each real change. No property stores a value in this class; every
  * value lives in Inner. Each setter compares the current value with the new one and only proceeds
- * when they differ. It then calls NotifyPropertyChanging, writes to Inner, and calls
+ * when they differ. For the date properties a different DateTimeKind is a difference too, even at
+ * the same clock time, because the kind is part of the value that Inner holds. The setter
+ * then calls NotifyPropertyChanging, writes to Inner, and calls
  * NotifyPropertyChanged, in that order, so a listener reading the property sees the old value at
  * the first call and the new one at the second. DataMember with XmlIgnore keeps every property in
  * data-contract serialization but out of XmlSerializer output.
@@ -26,9 +28,12 @@
 		/// <summary>
 		/// All later reads and writes use the object passed here through the base class's Inner.
 		/// Two decorators built over the same task therefore show the same values. For the nullable
-		/// ProcessedOn and ExecuteAfter, the lifted != counts null to null as no change and null to
-		/// a date as a change: going from null to a date raises both notifications, while assigning
-		/// that same date again raises neither. Strings compare by content. Timestamp is a byte
+		/// ProcessedOn and ExecuteAfter, null to null counts as no change and null to a date, or a
+		/// date to null, as a change: going from null to a date raises both notifications, while
+		/// assigning that same date with the same DateTimeKind again raises neither. All four date
+		/// properties compare the kind as well as the ticks, so marking an unspecified date as UTC
+		/// is written to Inner and raises both notifications although the clock time is unchanged.
+		/// Strings compare by content. Timestamp is a byte
 		/// array, so != compares references: a new array with identical bytes still notifies, and
 		/// editing the current array in place notifies nothing.
 		/// </summary>
@@ -36,6 +41,34 @@
 		{
 		}
 		#endregion Constructors
+
+		#region Change detection
+
+		/// <summary>
+		/// Tells whether assigning value would change what Inner holds for a date property.
+		/// The != operator of DateTime compares ticks only, so on its own it takes noon UTC and
+		/// noon local time for the same value. The kind decides how a date is converted between
+		/// time zones and how data-contract serialization writes it, so it has to match as well.
+		/// </summary>
+		private static bool DateDiffers( DateTime current, DateTime value )
+		{
+			return current != value || current.Kind != value.Kind;
+		}
+
+		/// <summary>
+		/// Same test for the nullable date properties. Null equals only null; two dates are
+		/// compared by ticks and kind.
+		/// </summary>
+		private static bool DateDiffers( System.Nullable<DateTime> current, System.Nullable<DateTime> value )
+		{
+			if ( !current.HasValue || !value.HasValue )
+			{
+				return current.HasValue != value.HasValue;
+			}
+
+			return DateDiffers( current.Value, value.Value );
+		}
+		#endregion Change detection
 
         #region Properties
 		/// <summary>
@@ -47,10 +80,11 @@
 
 		/// <summary>
 		/// Property of type System.DateTime
+		/// The same clock time with another DateTimeKind counts as a change.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore]
-		public virtual System.Nullable<DateTime> ProcessedOn { get { return Inner.ProcessedOn; } set { if ( Inner.ProcessedOn != value ) { NotifyPropertyChanging( "ProcessedOn"); Inner.ProcessedOn = value; NotifyPropertyChanged( "ProcessedOn"); } }}
+		public virtual System.Nullable<DateTime> ProcessedOn { get { return Inner.ProcessedOn; } set { if ( DateDiffers( Inner.ProcessedOn, value ) ) { NotifyPropertyChanging( "ProcessedOn"); Inner.ProcessedOn = value; NotifyPropertyChanged( "ProcessedOn"); } }}
 
 		/// <summary>
 		/// Property of type string
@@ -75,10 +109,11 @@
 
 		/// <summary>
 		/// Property of type System.DateTime
+		/// The same clock time with another DateTimeKind counts as a change.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore]
-		public virtual DateTime CreatedOn { get { return Inner.CreatedOn; } set { if ( Inner.CreatedOn != value ) { NotifyPropertyChanging( "CreatedOn"); Inner.CreatedOn = value; NotifyPropertyChanged( "CreatedOn"); } }}
+		public virtual DateTime CreatedOn { get { return Inner.CreatedOn; } set { if ( DateDiffers( Inner.CreatedOn, value ) ) { NotifyPropertyChanging( "CreatedOn"); Inner.CreatedOn = value; NotifyPropertyChanged( "CreatedOn"); } }}
 
 		/// <summary>
 		/// Property of type string
@@ -89,10 +124,11 @@
 
 		/// <summary>
 		/// Property of type System.DateTime
+		/// The same clock time with another DateTimeKind counts as a change.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore]
-		public virtual DateTime LastUpdatedOn { get { return Inner.LastUpdatedOn; } set { if ( Inner.LastUpdatedOn != value ) { NotifyPropertyChanging( "LastUpdatedOn"); Inner.LastUpdatedOn = value; NotifyPropertyChanged( "LastUpdatedOn"); } }}
+		public virtual DateTime LastUpdatedOn { get { return Inner.LastUpdatedOn; } set { if ( DateDiffers( Inner.LastUpdatedOn, value ) ) { NotifyPropertyChanging( "LastUpdatedOn"); Inner.LastUpdatedOn = value; NotifyPropertyChanged( "LastUpdatedOn"); } }}
 
 		/// <summary>
 		/// Property of type string
@@ -110,10 +146,11 @@
 
 		/// <summary>
 		/// Property of type System.DateTime
+		/// The same clock time with another DateTimeKind counts as a change.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore]
-		public virtual System.Nullable<DateTime> ExecuteAfter { get { return Inner.ExecuteAfter; } set { if ( Inner.ExecuteAfter != value ) { NotifyPropertyChanging( "ExecuteAfter"); Inner.ExecuteAfter = value; NotifyPropertyChanged( "ExecuteAfter"); } }}
+		public virtual System.Nullable<DateTime> ExecuteAfter { get { return Inner.ExecuteAfter; } set { if ( DateDiffers( Inner.ExecuteAfter, value ) ) { NotifyPropertyChanging( "ExecuteAfter"); Inner.ExecuteAfter = value; NotifyPropertyChanged( "ExecuteAfter"); } }}
 		#endregion Properties
     }
 }
